HexString2Bytes with spaceFlg true strips every space before parsing, so text whose spaces split bytes in odd places is still accepted. "0A F F" or "0 AFF" quietly becomes {0x0A, 0xFF}, and so does "0AFF" with no separators at all. Spaced input should be accepted only when each byte stands as its own two-digit pair, and anything else should give null.

Today the spaced path of HexString2Bytes calls hexString.Replace(" ", "") and then parses the result the same way as the unspaced form. The spaces never take part in validation. A misplaced separator is therefore invisible. "0A F F" becomes "0AFF" and parses to {0x0A, 0xFF}. "0 AFF" gives the same bytes. "0AFF" with spaceFlg true also gives the same bytes, although the flag's own doc says bytes are separated by spaces. Text typed by hand or pasted from a log with a stray space can be misread rather than rejected, and a misread card ID or data frame is worse than a null. The method's contract is that an incomplete byte gives null, and a lone "F" between spaces is exactly such an incomplete byte.

I want the spaces to be meaningful. The text is split on spaces, dropping empty entries, and every remaining piece must be exactly one byte. Dropping empty entries keeps double spaces and leading or trailing spaces harmless. "0A  FF" and " 0A FF " still give {0x0A, 0xFF}. "" and "   " still give an empty array, just as the stripped text did before. Each piece is checked by calling HexString2Bytes on it with spaceFlg false. That reuses the existing odd-length and Uri.IsHexDigit checks rather than duplicating them, and I require the result to have length 1. A piece such as "F" (odd, so null), "0AFF" (two bytes) or "G0" (not hex) makes the whole call return null. The pieces contain no spaces, so the recursion always takes the unspaced path and terminates.

I considered a lighter fix: keep the Replace and only reject pieces of odd length. That would still accept "0AFF" and "0A FF0B" under spaceFlg true, and it would not match what ByteArrayToHexString emits with the same flag. That output always has exactly two digits between single spaces. Requiring exactly one byte per piece keeps the round trip described in the header comment intact and rejects everything else.

The unspaced path is untouched. Any space still fails Uri.IsHexDigit and gives null. Odd lengths still give null, and the loop is the same. Callers probably rely only on spaceFlg false for parsing, for card IDs and test data, and those get exactly what they get today. The spaced logging via ByteArrayToHexString is unaffected because only parsing changes. The comment above the old Replace describes behaviour that no longer holds, so it has to be rewritten. I also add a short note to the file header that spaced text must keep each byte as its own pair.

Tests should pin down the following cases with spaceFlg true. "0A FF" gives {0x0A, 0xFF}. "0A  FF" and " 0A FF " give the same. "0A F F", "0 AFF" and "0AFF" give null, where today they all give {0x0A, 0xFF}. "" gives an empty array. A round trip of ByteArrayToHexString(data, true) back through HexString2Bytes(…, true) returns data. With spaceFlg false, "0AFF" should still give {0x0A, 0xFF} and "0A FF" should still give null.

@@ -1,7 +1,8 @@
 /*
  * Converts between byte arrays and uppercase two-digit hex text, and copies byte ranges between
  * arrays. Each copy is clipped to what both arrays can hold. With the same spaceFlg, text made by
- * ByteArrayToHexString parses back to the same bytes.
+ * ByteArrayToHexString parses back to the same bytes. Spaced text must keep every byte as its own
+ * pair of hex digits.
  */
 using System;
 using System.Text;
@@ -51,10 +52,23 @@
         {
             if (hexString == null)
                 return null;
-            // All spaces are removed wherever they stand, so "0A F F" also gives {0x0A, 0xFF}.
+            // With spaceFlg true, every byte must stand as its own pair of hex digits between
+            // spaces, so "0A FF" gives {0x0A, 0xFF} while "0A F F" and "0AFF" give null. Runs of
+            // spaces and spaces at either end are allowed; blank text gives an empty array.
             // With spaceFlg false, any space makes the text invalid and gives null.
             if (spaceFlg)
-                hexString = hexString.Replace(" ", "");
+            {
+                string[] parts = hexString.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                byte[] bytes = new byte[parts.Length];
+                for (int i = 0; i < parts.Length; i++)
+                {
+                    byte[] one = HexString2Bytes(parts[i], false);
+                    if (one == null || one.Length != 1)
+                        return null;
+                    bytes[i] = one[0];
+                }
+                return bytes;
+            }
             // An odd length such as "ABC" leaves half a byte and gives null; empty text gives an
             // empty array.
             if (hexString.Length % 2 != 0)
